When a pool swimmer's time is up, it simply disappears wherever it happens to be, often in the middle of the lane. It looks abrupt and odd, because swimmers never reach the wall before they leave. I'd like an option, set per swimmer prefab in the Inspector, that lets a swimmer whose time has run out finish its current length and leave only when it touches the wall. Its lane slot should stay taken until then. With the option off, swimmers should behave exactly as they do now.

Today the swimmer runs two coroutines side by side. `nadar` moves it along x between `game.posInicial` and `game.posFinal` and flips `localScale.y` at each end. `pasarTiempoDentro` counts whole seconds until `tiempoNadando` reaches `Globals.tiempoClientePista`. Once that loop ends, it marks the matching `vacante0/1/2` on the lane as free, decrements `Globals.nadadoresDentro` and destroys the game object. The two coroutines share no state, so the exit ignores where the swimmer is in its lap. That is why swimmers vanish mid-pool.

The option is a public bool, `terminarLargo`, on the component. It has to be a serialized field and not a global, because the swimmer prefab is built with a `Nadador` component and the designer should be able to set it there. It defaults to false, and both that prefab and the lane spawner that sets `nPista` and `posicionOcupada` keep today's behaviour untouched.

To connect the coroutines I add two private flags. `saliendo` is set by `pasarTiempoDentro` when the time is up and the option is on. `enBorde` is set by `nadar` once it has reached a wall after `saliendo` became true. In `nadar` I check `saliendo` right after each inner while loop ends, which is the moment the swimmer has just crossed `posFinal` or `posInicial`. If it is set, the coroutine marks `enBorde` and does `yield break` before flipping the sprite, since the object is about to be destroyed anyway. I check at both walls rather than only at `posInicial`. "Finish the current length" means the next wall, whichever direction the swimmer is heading. Waiting for a full round trip could hold the slot almost two lengths longer.

I considered letting `nadar` itself free the slot and destroy the object. That would split the exit logic across two places. Instead, `pasarTiempoDentro` stays the one owner of the exit: it polls `enBorde` each frame with `yield return null`, then runs the same switch, decrement and `Destroy` as before. The slot, the counter and the destroy therefore all happen in the same order they do now, only later.

One edge case needs a guard. If `velocidad` is zero, or negative, `nadar` never crosses a wall, so `enBorde` would never become true. The swimmer would then hold its slot forever. The wait is therefore only entered when `terminarLargo` is on and `velocidad > 0`. Otherwise the swimmer leaves immediately as today. A swimmer whose time runs out at the very moment it reaches a wall is fine. Whichever coroutine runs first in that frame, the wall check in `nadar` either sees `saliendo` now or after the next wall. `pasarTiempoDentro` simply keeps polling until then.

Here is an example with `velocidad` 2, `posInicial.x` 0 and `posFinal.x` 10, where the time runs out with the swimmer at x = 4 heading right. Under the present lines, the slot is freed and the object destroyed at x = 4. With `terminarLargo` off, the same thing happens. With it on, the swimmer keeps moving for about 3 more seconds (6 units at 2 per second) until x reaches 10 or slightly beyond. Then the slot is freed and `nadadoresDentro` drops. If the same swimmer were heading left at x = 4, it would instead leave after about 2 seconds, at x of 0 or a little below.

The comments need to follow. The header says that the swimmer reopens its slot when the stay ends and then destroys itself, which also stops `nadar`. With the option on, `nadar` has already stopped itself at the wall by then, so I adjust that text. The comment in `pasarTiempoDentro` claims the slot is freed after about 5 seconds. That now holds only with the option off, so I say so. The `nadar` comment gains a sentence about stopping at the next wall.

A test, probably a play-mode one, should pin down a few cases. With the option off, the slot frees after `tiempoClientePista` seconds regardless of position. With it on, the slot stays taken until x has passed `posFinal` or `posInicial`. With it on and `velocidad` 0, the swimmer still leaves on time. `nadadoresDentro` should return to its starting value in every case.

@@ -4,6 +4,8 @@
  * handles the motion and the swimmer count, and pasarTiempoDentro handles the stay. When the stay
  * ends, the swimmer reopens its lane slot, using the nPista and posicionOcupada values that
  * PistaPiscina sets right after Instantiate. It then destroys itself, which also stops nadar.
+ * With terminarLargo on, the swimmer first finishes its current length: nadar stops at the next
+ * wall and only then is the slot reopened and the swimmer destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public int tiempoNadando;
     public int nPista;
     public int posicionOcupada;
+    // When true, a swimmer whose time is up keeps going until it touches the next wall of the
+    // lane instead of vanishing mid-pool. Off by default, so the stay ends exactly as before.
+    public bool terminarLargo;
+
+    private bool saliendo;
+    private bool enBorde;
 
     // Start is called before the first frame update
     void Start()
@@ -31,7 +39,8 @@
     {
         Globals.nadadoresDentro++;
         // Only x changes below, so the swimmer keeps its spawn height. Flipping localScale.y at
-        // each end mirrors the sprite for the return lap.
+        // each end mirrors the sprite for the return lap. Once saliendo is set, the swimmer stops
+        // at the next wall it reaches and reports it through enBorde.
         Vector2 pos = transform.position;
         while (true)
         {
@@ -41,12 +50,22 @@
                 transform.position = pos;
                 yield return null;
             }
+            if (saliendo)
+            {
+                enBorde = true;
+                yield break;
+            }
             transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
             while (transform.position.x > game.posInicial.position.x)
             {
                 pos.x -= velocidad * Time.deltaTime;
                 transform.position = pos;
                 yield return null;
+            }
+            if (saliendo)
+            {
+                enBorde = true;
+                yield break;
             }
             transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
         }
@@ -55,11 +74,21 @@
     IEnumerator pasarTiempoDentro()
     {
         // Counts whole seconds from the current tiempoNadando. With tiempoClientePista 5 and a
-        // start of 0, the slot is freed after about 5 seconds.
+        // start of 0, the slot is freed after about 5 seconds when terminarLargo is off; with it
+        // on, the slot stays taken until the swimmer reaches the next wall.
         while (tiempoNadando < Globals.tiempoClientePista)
         {
             yield return new WaitForSeconds(1);
             tiempoNadando++;
+        }
+        // A swimmer that does not move would never reach a wall, so it leaves right away.
+        if (terminarLargo && velocidad > 0)
+        {
+            saliendo = true;
+            while (!enBorde)
+            {
+                yield return null;
+            }
         }
         switch (posicionOcupada)
         {
